The FindLstn primitive publishes its terminal descriptions only by bare position. A caller that wants the description of the bus or the number of listeners without holding a node has to know the terminal order and write a number like 7 or 1 itself. If that number is wrong but still in range, it silently gets another terminal's description.

Callers should be able to refer to each FindLstn terminal by what it is, and to find a terminal's position from its name, with an unknown name clearly distinguishable. Existing accessors and index-based lookups must keep giving the same results.

The node has eight terminals, and their order is knowledge that lives only in numbers. The accessors on an instance hide this well enough: BusTerminal reads Terminals[7], NumberOfListenersTerminal reads Terminals[1], and so on. The static side has no such help. GetStaticTypeSpecificTerminalData takes an int, checks it against the terminal table and returns the entry at that position, so whoever calls it must already know what sits where.

That matters because the two ways of asking are meant for different moments. An accessor such as BusTerminal needs a node with its terminals. The static method needs none, which makes it the natural choice for code that only wants a name, direction or data type. Yet that is exactly where the caller gets no names to work with and has to copy the literal out of an accessor or count rows in the table.

The failure is a quiet one. The range check catches a position outside the table, but it cannot catch a wrong position inside it. Someone who wants the number of listeners and passes 0 receives the entry for "error out", with the error type instead of Int32. Nothing throws, and the mistake surfaces later, probably as a type mismatch somewhere else.

The need comes in two forms. One is code that knows at the time of writing which terminal it wants, and there a compile-time name is best. The other is code that holds a terminal's label as a string, and there a lookup is needed. I want to serve both, since either one alone leaves the other kind of caller counting positions.

For the first form I add eight public integer constants, one per terminal, and have the accessors use them. The values are the literals the accessors use today, 0 for error out through 7 for bus. Because the accessors read the same constants that callers use, a node's BusTerminal and a static request with BusTerminalIndex cannot drift apart in their idea of the position.

An enum is the obvious alternative. It would give a closed set of names, but the existing static method takes an int, so every call would need a cast or I would need a second overload beside it. Plain constants go straight into the method as it stands and leave its signature alone. Eight separate static properties returning descriptions would also work, but they would help only with descriptions and say nothing about positions.

For the second form I add GetStaticTerminalIndex, which searches the terminal table by name and returns the position. Searching the table itself, rather than keeping a separate map from names to constants, means the labels stay written in one place. The table is tiny, so a linear search is perfectly adequate.

Take "number of listeners" as an example. Today a caller with that label has no method here that accepts it, and must already know to pass 1. With the new lookup the string gives 1, which equals NumberOfListenersTerminalIndex, and passing that to GetStaticTypeSpecificTerminalData returns the entry whose data type is Int32. Likewise "error out" gives 0. A caller that still passes a literal 1 gets the same entry as before, because the method body does not change.

An unknown name needs a clear answer. The lookup returns -1, which is what FindIndex already does and what C# developers expect from an index search. I prefer that to an exception, because asking whether a label belongs to this primitive is a fair question. If a caller forgets to test the result and feeds -1 to the static description method, the argument check there should reject it rather than hand back some other terminal. The comparison is ordinal and case-sensitive, so "Error Out" is not found while "error out" is. A null name simply matches nothing, since the names are real strings.

The constants still have to agree with the order of the table, and the language does not enforce that for a list initializer. I therefore put a comment directly above the table saying that each entry must sit at the position its constant gives. I considered assembling the table from the constants at run time, but that would turn a readable declaration into start-up code for the sake of an order that should hardly ever move. The documentation of the static description method also mentions the constants, so that someone reading it finds them.

Compatibility is straightforward. The source model's FindLstn creates the primitive by calling Create with a null diagram, and nothing about that call is affected. The accessors keep their names and types and read the same positions. One property of public constants is worth keeping in mind: their values are baked into the assemblies that use them, so reordering terminals later would require those assemblies to be rebuilt. Literal positions written by callers have the same weakness already, only without a name attached.

A test should tie the three views of the order together. For each terminal it should look up the expected label, check that the result equals the matching constant, and check that the description at that constant carries the same label. Doing this for all eight guards against a swapped row, which no compiler would notice. A further case should pin that a name the primitive does not have, and one with different casing, both give -1. If the test setup can build a node on a diagram, it is also worth checking that each accessor returns the same terminal as Terminals at the matching constant.

@@ -22,6 +22,50 @@
 /// </summary>
 public sealed class FindLstnPrimitive : PluginNode
 {
+    #region Terminal Indices
+
+    /// <summary>
+    /// The index of the Error Out terminal.
+    /// </summary>
+    public const int ErrorOutTerminalIndex = 0;
+
+    /// <summary>
+    /// The index of the Number of Listeners terminal.
+    /// </summary>
+    public const int NumberOfListenersTerminalIndex = 1;
+
+    /// <summary>
+    /// The index of the Status terminal.
+    /// </summary>
+    public const int StatusTerminalIndex = 2;
+
+    /// <summary>
+    /// The index of the Listener Address List terminal.
+    /// </summary>
+    public const int ListenerAddressListTerminalIndex = 3;
+
+    /// <summary>
+    /// The index of the Error In terminal.
+    /// </summary>
+    public const int ErrorInTerminalIndex = 4;
+
+    /// <summary>
+    /// The index of the Limit terminal.
+    /// </summary>
+    public const int LimitTerminalIndex = 5;
+
+    /// <summary>
+    /// The index of the Address List terminal.
+    /// </summary>
+    public const int AddressListTerminalIndex = 6;
+
+    /// <summary>
+    /// The index of the Bus terminal.
+    /// </summary>
+    public const int BusTerminalIndex = 7;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -79,42 +123,42 @@
     /// <summary>
     /// Returns the Error Out terminal.
     /// </summary>
-    public Terminal ErrorOutTerminal => Terminals[0];
+    public Terminal ErrorOutTerminal => Terminals[ErrorOutTerminalIndex];
 
     /// <summary>
     /// Returns the Number of Listeners terminal.
     /// </summary>
-    public Terminal NumberOfListenersTerminal => Terminals[1];
+    public Terminal NumberOfListenersTerminal => Terminals[NumberOfListenersTerminalIndex];
 
     /// <summary>
     /// Returns the Status terminal.
     /// </summary>
-    public Terminal StatusTerminal => Terminals[2];
+    public Terminal StatusTerminal => Terminals[StatusTerminalIndex];
 
     /// <summary>
     /// Returns the Listener Address List terminal.
     /// </summary>
-    public Terminal ListenerAddressListTerminal => Terminals[3];
+    public Terminal ListenerAddressListTerminal => Terminals[ListenerAddressListTerminalIndex];
 
     /// <summary>
     /// Returns the Error In terminal.
     /// </summary>
-    public Terminal ErrorInTerminal => Terminals[4];
+    public Terminal ErrorInTerminal => Terminals[ErrorInTerminalIndex];
 
     /// <summary>
     /// Returns the Limit terminal.
     /// </summary>
-    public Terminal LimitTerminal => Terminals[5];
+    public Terminal LimitTerminal => Terminals[LimitTerminalIndex];
 
     /// <summary>
     /// Returns the Address List terminal.
     /// </summary>
-    public Terminal AddressListTerminal => Terminals[6];
+    public Terminal AddressListTerminal => Terminals[AddressListTerminalIndex];
 
     /// <summary>
     /// Returns the Bus terminal.
     /// </summary>
-    public Terminal BusTerminal => Terminals[7];
+    public Terminal BusTerminal => Terminals[BusTerminalIndex];
 
     #endregion
 
@@ -156,7 +200,7 @@
     /// <summary>
     /// Gets the <see cref="CommonPluginNodeTerminalInfo"/> at the specified index.
     /// </summary>
-    /// <param name="index">The index of the type specific terminal data to obtain.</param>
+    /// <param name="index">The index of the type specific terminal data to obtain, for example <see cref="BusTerminalIndex"/>.</param>
     /// <returns>The type specific terminal data of the requested terminal.</returns>
     public static CommonPluginNodeTerminalInfo GetStaticTypeSpecificTerminalData(int index)
     {
@@ -174,8 +218,20 @@
         return GetStaticTypeSpecificTerminalData(index);
     }
 
+    /// <summary>
+    /// Gets the index of the terminal with the specified name.
+    /// </summary>
+    /// <param name="terminalName">The name of the terminal to find, for example "error out". The comparison is case-sensitive.</param>
+    /// <returns>The index of the terminal, or -1 if this primitive has no terminal with that name.</returns>
+    public static int GetStaticTerminalIndex(string terminalName)
+    {
+        return _terminalData.FindIndex(info => string.Equals(info.Name, terminalName, StringComparison.Ordinal));
+    }
+
     private static readonly int _staticResourceId = 1965;
 
+    // The order of these entries is significant: each one must sit at the position
+    // given by its terminal index constant (ErrorOutTerminalIndex through BusTerminalIndex).
     private static readonly System.Collections.Generic.List<CommonPluginNodeTerminalInfo> _terminalData = new System.Collections.Generic.List<CommonPluginNodeTerminalInfo>
     {
         new CommonPluginNodeTerminalInfo() { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.Data, DataType = NITypes.Error },
